The fill-factor box accepts any keystroke, so a stray letter or minus sign is only caught when the user leaves the box, and then the whole entry silently becomes 0. The box should refuse anything but digits while typing, and allow no more than three characters.

Today the text box on the index page takes free text. Its only check runs in onFillFactorChanged on Leave. There the text is parsed with Int32.Parse, values above 100 are rewritten to "100" and negative values to "0", and any parse failure turns the whole entry into "0". That normalization protects the stored PercentFree, but it is harsh on typing mistakes. If I type "4a2", the parse fails and the value becomes 0, and the 42 I meant is lost without any hint.

I want to stop bad characters before they reach the box instead of repairing them afterwards. A KeyPress handler can mark every key that is not '0' through '9' as handled, while still letting control characters through so Backspace and clipboard shortcuts keep working. I compare against the ASCII range directly and not with Char.IsDigit. Char.IsDigit would accept other Unicode digits that Int32.Parse would then reject, and those would still fall back to "0". I also set MaxLength to 3, since no valid percentage is longer than "100". That keeps typed input far away from Int32 overflow.

The Leave handler stays as it is, and that matters. MaxLength limits what the user types or pastes, but it does not limit text set from code. The key filter also does not see pasted text, so "-5" or letters can still arrive by paste. The existing clamping still covers those cases, and the empty-box case still becomes "0". Values from 101 to 999 can still be typed, and Leave still clamps them to "100", so that part of the comment stays true. Nothing else changes: load and enableControls are untouched, and IndexPage still builds the element with the same constructor.

Some examples. Typing "4a2" today leaves "4a2" in the box, and on Leave it becomes "0". With the filter the 'a' is swallowed, the box shows "42", and 42 is stored. Typing "-5" today ends as "0". With the filter the minus is swallowed and 5 is stored. A test should check that letters and '-' are rejected while Backspace is accepted, that a fourth digit cannot be typed, and that a pasted "150" is still clamped to "100" on Leave.

@@ -43,6 +43,9 @@
 			m_edit.Enabled= false;
 			m_edit.Leave += new EventHandler(this.onFillFactorChanged);
 			m_edit.TextChanged += new EventHandler(this.onDataChange);
+			m_edit.KeyPress += new KeyPressEventHandler(this.onFillFactorKeyPress);
+			// A percentage never needs more than three characters ("100").
+			m_edit.MaxLength = 3;
 
 			theTabPage.Controls.Add(m_label);
 			theTabPage.Controls.Add(m_edit);
@@ -125,5 +128,19 @@
 				m_indexInteractor.PercentFree = Int32.Parse(m_edit.Text);
 			}
 		}
+
+		/// <summary>
+		/// Lets only the digits 0 to 9 and control keys such as Backspace reach the text box, so
+		/// letters and signs are refused while typing. Pasted text is not filtered here and is
+		/// still normalized by onFillFactorChanged when the box is left.
+		/// </summary>
+		private void onFillFactorKeyPress(object source, KeyPressEventArgs e) {
+			if (Char.IsControl(e.KeyChar)) {
+				return;
+			}
+			if (e.KeyChar < '0' || e.KeyChar > '9') {
+				e.Handled = true;
+			}
+		}
 	}
 }
